Every enemy that uses the active/passive switch gives up on the player by the same hard-coded rules. It checks every 60 physics steps, treats the player as lost beyond 10 horizontally or 4 vertically or when unseen, and turns passive after three misses in a row. Designers cannot make a turret that ignores line of sight or a boss with a longer leash without touching code.

These values should be tunable per enemy from the inspector, with today's numbers kept as defaults. A hit or wake-up while active should also count as fresh contact, so an enemy that was just struck does not give up at the next failed check.

BasicAI decides when an active enemy has lost track of the player. In FixedUpdate, while the state is active, it increments `tick` and runs a check whenever `tick % 60 == 30`. The check is the `LostPlayer` property. It reports a miss when `mobile.DeltaX > 10` or `mobile.DeltaY > 4`. When a `Sentry` is present, it also reports a miss when `sentry.CanSee` fails for the player's position. Each miss bumps `spotMissCount`. Once the count exceeds 2 it is cleared and the enemy is sent passive. A successful check clears the count.

The first problem is that every number in that chain is a literal: 60, 30, 10, 4 and the `> 2`. Every enemy prefab gets the same leash and the same patience. An enemy with a Sentry always needs line of sight, even where a designer wants a brute that chases by distance only. The behaviour is reasonable, but it is not adjustable, and this component exists to make that decision.

The second problem is in how misses are counted. The comment claims that only three consecutive misses count as losing the player, and that a successful check resets the count. But `OnSpotHandler` and `OnHurtHandler` only call `SetState(State.active)`. If the enemy is already active, that re-enables the active set and leaves `spotMissCount` untouched. Suppose the player has missed two checks, hits the enemy from out of range, and the next check misses again. The count reaches 3 and the enemy goes passive right after being struck. A hit or a sentry wake-up is stronger evidence of the player than a periodic sight test, so it should clear the run of misses.

I want public fields on the component itself, because the rest of the enemy setup already lives in the inspector through `ActiveScripts` and `PassiveScripts`. The new fields are `LoseCheckInterval` (60), `LoseCheckMisses` (3), `LeashX` (10), `LeashY` (4) and `RequireSight` (true). Unity fills newly added serialized fields from their initializers when it loads older prefabs. With these defaults, every existing enemy keeps its current timing and distances without being touched.

I considered a separate settings asset shared between enemies. Nothing else in this component works that way, and per-prefab fields are what the other scripts next to it probably use. A per-enemy override is also the likely need: one boss with a long leash, one turret that ignores sight. I also considered leaving the 60-step phase alone and only exposing the leash. But the interval and the miss count together set how long an enemy stays engaged, so exposing only half of that would be odd.

In FixedUpdate the check becomes `tick++ % interval == interval / 2`, where `interval` is `Mathf.Max(1, LoseCheckInterval)`. At the default of 60 that is exactly `% 60 == 30`, so the phase is unchanged. An interval of 1 gives `tick % 1 == 0`, which checks every step, and the `Max` keeps a zero or negative value from dividing by zero. The threshold becomes `spotMissCount >= Mathf.Max(1, LoseCheckMisses)`. At 3 this matches `> 2`. At 1 the first miss turns the enemy passive. The surrounding comment about three misses and about 180 steps has to be reworded, because both numbers now depend on the fields.

`LostPlayer` is restructured so the distance test comes first using `LeashX` and `LeashY`. If that already reports a miss, the sight test is skipped, just as the old `||` chain short-circuited. After that, distance alone decides when there is no sentry or when `RequireSight` is false. Otherwise the result is `!sentry.CanSee(...)`. With the defaults this gives the same truth table as the current two-branch expression, and it removes the duplicated distance test.

A worked example shows the difference. Take an active enemy with a Sentry that can see the player, with `DeltaX` 12 and `DeltaY` 0. Today `12 > 10` is a miss. With `LeashX` left at 10 it is still a miss, but with `LeashX` set to 15 it is a hit and the count resets. Now take `DeltaX` 3, `DeltaY` 1 and the sentry unable to see the player. Today and with defaults that is a miss. With `RequireSight` off it is a hit, because the distance test passes and sight is no longer consulted.

A second example covers contact. The first two checks miss, so the count is 2. The player then strikes the enemy, and the next check at `tick % 60 == 30` misses. Under the present lines the count goes to 3, exceeds 2, and the enemy turns passive. With the new handlers the hit has already set `spotMissCount` to 0, so the count is 1 and the enemy stays active. It needs two more consecutive misses to give up.

I also want an `OnValidate` that clamps the fields in the editor: the interval and the miss count to at least 1, and the leashes to at least 0. This only gives designers honest feedback in the inspector. It does not run when code changes the fields at runtime, so the `Mathf.Max` guards in FixedUpdate stay as the real protection. A negative leash would make every check a miss, which is never what anyone means. Clamping to 0 keeps "always miss on any offset" possible while rejecting nonsense values.

Callers keep working as before. `CurrentState`, the `State` enum and the `OnActivate` and `OnPassive` events are untouched, so the aggro grouping, the idle interruption and the shield distributor's passive check see the same values. `SetState` does not change. A repeated hit still re-fires `OnActivate` exactly as today, and I do not want to alter that here. Resetting the miss count in the handlers happens before `SetState`. If health is KO, the enemy still ends up dead, and the cleared count is harmless because FixedUpdate only counts while active. The header comment has to change as well, because it states the 60 steps and three misses as fixed facts.

For tests, the existing enemy framework assertions should pass unchanged with the defaults. New cases should check several things. A `LoseCheckMisses` of 1 turns an out-of-range enemy passive at the first check, at step 30 with the default interval. A `LeashX` larger than the offset keeps it active. With `RequireSight` false, an unseen but close player does not count as a miss. A hit between two misses and a third miss leaves the enemy active. A `LoseCheckInterval` of 0 set from code does not throw.

@@ -1,7 +1,9 @@
 /*
  * Switches an enemy between active, passive and dead by enabling one of two script sets. Any
- * ISentryRoutine wake-up or a hit makes it active. While active, it checks every 60 physics steps
- * whether the player is out of range or unseen, and three misses in a row send it back to passive.
+ * ISentryRoutine wake-up or a hit makes it active and clears any run of failed checks. While
+ * active, it checks every LoseCheckInterval physics steps (60 by default) whether the player is
+ * beyond LeashX or LeashY or, when RequireSight is set and a Sentry exists, unseen.
+ * LoseCheckMisses misses in a row (3 by default) send it back to passive.
  * It also damps ground momentum when no attack pattern is playing and the enabled set holds no
  * Chase.
  */
@@ -10,6 +12,18 @@
 public class BasicAI : MonoBehaviour {
     public MonoBehaviour[] ActiveScripts;
     public MonoBehaviour[] PassiveScripts;
+
+    [Tooltip("Physics steps between checks for whether the player has been lost.")]
+    public int LoseCheckInterval = 60;
+    [Tooltip("Consecutive failed checks before the enemy gives up and turns passive.")]
+    public int LoseCheckMisses = 3;
+    [Tooltip("Horizontal distance to the player beyond which a check fails.")]
+    public float LeashX = 10;
+    [Tooltip("Vertical distance to the player beyond which a check fails.")]
+    public float LeashY = 4;
+    [Tooltip("Whether a check also fails when the Sentry cannot see the player.")]
+    public bool RequireSight = true;
+
     private Health health;
     private MobileEnemy mobile;
     private Sentry sentry;
@@ -37,22 +51,34 @@
         SetState(State.passive);
     }
 
+    private void OnValidate() {
+        LoseCheckInterval = Mathf.Max(1, LoseCheckInterval);
+        LoseCheckMisses = Mathf.Max(1, LoseCheckMisses);
+        LeashX = Mathf.Max(0, LeashX);
+        LeashY = Mathf.Max(0, LeashY);
+    }
+
     private void OnSpotHandler() {
+        // Fresh contact breaks any run of failed checks.
+        spotMissCount = 0;
         SetState(State.active);
     }
 
     private void OnHurtHandler(AttackData ad) {
+        spotMissCount = 0;
         SetState(State.active);
     }
 
     private void FixedUpdate() {
         if (CurrentState == State.active) {
-            if (tick++ % 60 == 30) {
+            int interval = Mathf.Max(1, LoseCheckInterval);
+            if (tick++ % interval == interval / 2) {
                 if (LostPlayer) {
                     spotMissCount++;
-                    // A successful check resets the count, so only three consecutive misses, about
-                    // 180 physics steps, count as losing the player.
-                    if (spotMissCount > 2) {
+                    // A successful check, a hit or a wake-up resets the count, so only
+                    // LoseCheckMisses consecutive misses, about LoseCheckMisses * interval
+                    // physics steps, count as losing the player.
+                    if (spotMissCount >= Mathf.Max(1, LoseCheckMisses)) {
                         spotMissCount = 0;
                         SetState(State.passive);
                     }
@@ -68,10 +94,12 @@
 
     private bool LostPlayer {
         get {
-            if (sentry != null)
-                return mobile.DeltaX > 10 || mobile.DeltaY > 4 || !sentry.CanSee(mobile.Player.transform.position);
-            else
-                return mobile.DeltaX > 10 || mobile.DeltaY > 4;
+            if (mobile.DeltaX > LeashX || mobile.DeltaY > LeashY)
+                return true;
+            // Without a Sentry, or when sight is not required, distance alone decides.
+            if (sentry == null || !RequireSight)
+                return false;
+            return !sentry.CanSee(mobile.Player.transform.position);
         }
     }
 
